A client can remove, pause or unpause only one queued message per request, because each of those endpoints takes a single entry id. Acting on a selection means one request per message, and the client must piece together which ones worked. Clearing the chat is no substitute, as it takes a chat id.

Let `POST remove`, `PUT pause` and `PUT unpause` accept a `queueIds` list in the body. One failing entry must not stop the rest, and the reply must say which ids succeeded and which failed, and why. An empty list is a bad request. Existing endpoints stay unchanged.

The controller has two scopes today. Status, list and clear work on a whole chat, while update, remove, pause and unpause work on exactly one entry whose id is in the route, as in `pause/{queueId}`. Nothing sits between the two. A user who wants to hold back three of ten pending messages has no single request that says so, and clearing goes too far, since it is addressed to the chat and not to chosen entries.

The cost is more than extra round trips. The queue is presumably being worked through while the client sends its requests, so a selection handled by separate requests is spread over more time than it needs. The client also has to collect the separate replies and work out for itself what state the selection is in. One request with one answer is a better fit for what is really one user action.

I take up remove, pause and unpause, and leave update alone. The first three apply the same action to every chosen entry, so a list of ids describes the whole request. Update carries new text for one message, and sending the same text to several messages is not something a client would sensibly want. A batch of different texts would need another body shape and has no clear use here.

For the routes I keep the existing words and drop the id segment. `PUT pause` and `PUT pause/{queueId}` have a different number of segments, so routing can tell them apart, and the same goes for unpause. Removal needs a body for its list, and a body on a DELETE request is not handled dependably by every client and intermediary, so the list form of remove is a POST. The single-entry routes remain exactly where clients expect them.

The three actions differ only in the service call and in the failure text. Three copies of a loop with its own try and catch would be a lot of repetition, and the partial-failure rules could drift apart. I therefore put the loop in one private method, `ApplyToEntriesAsync`, which receives the operation as a `Func<int, Task>` together with the failure text. Each public action is then a short call that reads as what it does.

The main decision is what happens when one entry fails. Wrapping the whole loop in a single try, in the manner of the existing endpoints, would stop at the first exception and return only its message. The client would not know which earlier ids had already been changed. I catch inside the loop instead, so every id gets its attempt and ends up in either `completed` or `failed`. That also makes a retry simple, because the failed ids are in the reply.

Take ids 4, 7 and 9, where the service throws for 7. Today the client sends three pause requests; the one for 7 comes back as a 500 with the exception message, and the client has to combine the three outcomes. With the list form it sends one request. The reply has `completed` as 4 and 9, `failed` with one item holding `queueId` 7 and its message, and `error` as "Failed to pause queued message: 1 of 3".

The status code for that mixed result needs some thought. Returning 200 would let a client that checks only the status believe everything went through. A 207 is possible, but nothing in this controller speaks that way. I use 500 with `success` false and an `error` text, which matches how the header comment describes failures, and put the two lists beside them. Code that already handles a failed call therefore understands the reply without knowing about the lists.

When all entries go through, the reply is a 200 with `success` true, and I include both lists there as well, with `failed` empty. A client can then read the same two fields whatever the outcome. The word completed has a limited meaning: the service call returned without throwing. Whether the service throws for an id that does not exist still has to be checked, but the list form relies on the same signal whichever way that turns out.

Repeated ids deserve care. If the body holds 5 and 5 for a removal, running it twice could remove the entry and then report it as failed, which would put the same id in both lists. I pass the ids through `Distinct`, so 5 is attempted once and `completed` holds a single 5. The count in the error text is taken from the two lists, so it refers to ids actually attempted and not to the raw length of the request.

An empty list gets a 400 with `success` false and the text "No queue ids were given". Treating it as a successful no-op is tempting, but a body such as `{}`, or one with a misspelled field, also arrives as an empty list because the property starts out empty. Reporting success there would hide a client mistake. The check is written as a pattern that also covers null, so an explicit null can never reach the loop.

The operations run one after another, not through `Task.WhenAll`. The service probably works against shared storage that is not safe for overlapping calls from one request, and overlapping calls would gain little for a handful of ids. Sequential awaits also keep the order the client sent. Each failure is logged with its id, since a log line that says only that pausing failed would be of little help when several entries were in play.

The header comment needs attention too. It says that each endpoint catches every exception and returns 500 with the exception message, which would no longer describe all of them: the list form answers with a summary and per-entry messages, and can return 400. I narrow that sentence to the endpoints described before it and add a short paragraph on the list form. The new body type sits beside `UpdateQueuedMessageRequest`, and follows its habit of giving the property a usable default.

Tests should pin down the mixed case first: with 4, 7 and 9 and a failure on 7, the call for 9 still happens and the lists are exactly as described. A second case should cover all ids succeeding, with a 200 and an empty `failed`. Others should check that 5 and 5 lead to one service call, that an empty list gives 400 without any call, and that pause passes true where unpause passes false. A routing test that `PUT pause/7` still reaches the single-entry action is worth having as well.

@@ -2,8 +2,12 @@
  * Lets the client inspect and edit the queue of pending messages for each chat. Status, list and
  * clear take a chat id; update, remove, pause and unpause take the id of a single queue entry.
  * Status combines the queue service's count and last queued time with the backend manager's flag
- * for whether that chat is currently processing. Each endpoint catches every exception, logs it
- * and returns 500 with success false and the exception message.
+ * for whether that chat is currently processing. Each of these endpoints catches every exception,
+ * logs it and returns 500 with success false and the exception message.
+ *
+ * Remove, pause and unpause also have a form without an id in the route, which takes a list of
+ * entry ids in the body. That form carries on when one entry fails, and its reply names the
+ * entries that went through and the ones that did not.
  */
 using Agent.Helpers;
 using Agent.Services;
@@ -123,6 +127,17 @@
         }
     }
 
+    // POST rather than DELETE, because the ids travel in the body and not every client or
+    // intermediary passes on the body of a DELETE request.
+    [HttpPost("remove")]
+    public Task<IActionResult> RemoveQueuedMessages([FromBody] QueuedMessageBatchRequest request)
+    {
+        return ApplyToEntriesAsync(
+            request,
+            async queueId => await _messageQueueProcessingService.RemoveQueuedMessageAsync(queueId),
+            "Failed to remove queued message");
+    }
+
     [HttpPut("pause/{queueId}")]
     public async Task<IActionResult> PauseQueuedMessage(int queueId)
     {
@@ -139,6 +154,15 @@
         }
     }
 
+    [HttpPut("pause")]
+    public Task<IActionResult> PauseQueuedMessages([FromBody] QueuedMessageBatchRequest request)
+    {
+        return ApplyToEntriesAsync(
+            request,
+            async queueId => await _messageQueueProcessingService.ToggleMessagePauseAsync(queueId, true),
+            "Failed to pause queued message");
+    }
+
     [HttpPut("unpause/{queueId}")]
     public async Task<IActionResult> UnpauseQueuedMessage(int queueId)
     {
@@ -152,6 +176,57 @@
             _logger.LogException(ex, "Failed to unpause queued message");
             return StatusCode(500, new { success = false, error = ex.Message });
         }
+    }
+
+    [HttpPut("unpause")]
+    public Task<IActionResult> UnpauseQueuedMessages([FromBody] QueuedMessageBatchRequest request)
+    {
+        return ApplyToEntriesAsync(
+            request,
+            async queueId => await _messageQueueProcessingService.ToggleMessagePauseAsync(queueId, false),
+            "Failed to unpause queued message");
+    }
+
+    /// <summary>
+    /// Runs one queue operation for each distinct id, one at a time and in the order given. A
+    /// failing entry does not stop the ones after it. Any failure makes the whole reply a 500, with
+    /// both lists included so the client can retry only what failed.
+    /// </summary>
+    private async Task<IActionResult> ApplyToEntriesAsync(
+        QueuedMessageBatchRequest request,
+        Func<int, Task> operation,
+        string failureMessage)
+    {
+        if (request.QueueIds is not { Count: > 0 })
+        {
+            return BadRequest(new { success = false, error = "No queue ids were given" });
+        }
+
+        var completed = new List<int>();
+        var failed = new List<QueuedMessageFailure>();
+
+        // Without Distinct a repeated id could be removed once and then reported as failed.
+        foreach (var queueId in request.QueueIds.Distinct())
+        {
+            try
+            {
+                await operation(queueId);
+                completed.Add(queueId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, $"{failureMessage} {queueId}");
+                failed.Add(new QueuedMessageFailure(queueId, ex.Message));
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            var error = $"{failureMessage}: {failed.Count} of {completed.Count + failed.Count}";
+            return StatusCode(500, new { success = false, error, completed, failed });
+        }
+
+        return Ok(new { success = true, completed, failed });
     }
 }
 
@@ -163,3 +238,17 @@
     /// </summary>
     public string Content { get; set; } = string.Empty;
 }
+
+public class QueuedMessageBatchRequest
+{
+    /// <summary>
+    /// Ids of the queue entries to act on. Defaults to an empty list, which is answered with 400,
+    /// so a body without QueueIds is not mistaken for a successful request.
+    /// </summary>
+    public List<int> QueueIds { get; set; } = [];
+}
+
+/// <summary>
+/// One entry that a batch request could not process, with the message of the exception it caused.
+/// </summary>
+public record QueuedMessageFailure(int QueueId, string Error);
